The end-of-turn tests check upgrades only through whichever kind the AI happens to pick. One run of the upgrade test proves one of production, ship speed or defence, never all three. Nothing checks how a longer upgrade counts down to its finish, whether its bonus is paid only once, or whether a finished defence upgrade actually changes the next battle.

Each upgrade kind should be pinned to its bonus in a deterministic way. An upgrade started several steps out should be followed to completion. A test should also show a defence upgrade making a planet harder to take.

The upgrade coverage in these tests sits in one case, UpgradesStartForIdleAiPlanetsAndFinishWithTheirBonus. It calls form.MakeAIUpgrades, reads back whatever curr_upgrade the idle AI planet got (asserted only to lie in 1 to 3), and then calls form.UpgradePlanets. The final check builds the expected bonus vector from that `kind`: production_bonus for kind 1, ship_speed_bonus for kind 2, defence for kind 3. The mapping is written correctly, but a single run only exercises one branch of it. The test never fixes the roll for the pick, so which of the three kinds gets verified is left to chance. A bug that, say, paid kind 2 into defence could pass for as long as the AI kept picking 1 or 3.

The same test touches the countdown only lightly. Planet 2 starts at progress 3, and after one UpgradePlanets call the test asserts it is 2. Nothing follows that planet to the point where it finishes. So nothing pins that progress 1 is the step on which the bonus is paid, as opposed to 0 or 2. Nothing checks that the bonus is withheld while the upgrade is still running, or that a planet whose upgrade has finished and reset to -1 gets no bonus again on the next call.

There is also no link between upgrades and the rest of the turn. BattleRulesForTheWinnerAndTheLoser establishes that strength with defence 3 is 20 + 6, so each point of defence is worth two ships. Since a kind 3 upgrade adds one point of defence, a finished defence upgrade should cost an attacker two more ships. No test says so.

What I want is a small, deliberate way to put a planet into a known upgrade state, plus cases that use it. Today the existing test sets Planets[2].curr_upgrade and Planets[2].curr_progress by hand on two lines. The file already has a pattern for this kind of setup. Garrison overwrites ships, production and defence in one call "so each test controls those three stats exactly". I will add a sibling helper, Upgrading(planet, kind, progress), that sets both upgrade fields. The existing test's two hand-written assignments become one call to it. That call does the same thing, so the existing test's assertions are unchanged. I update the header comment, which lists the helpers, so it describes Upgrading next to Garrison and Answering.

I considered letting the AI pick and then forcing the choice with Roll, the way AiSkipsItsOwnPlanetsAndTheSourceAndSendsAShare scripts its rolls. But the existing upgrade test never calls Roll before MakeAIUpgrades. I do not know how many rolls MakeAIUpgrades consumes or in what order. Scripting that would rest on a guess. Setting the upgrade fields directly tests UpgradePlanets on its own terms, and that is the method whose behaviour is in question. Choosing the kind stays the job of the existing random test.

The first new case, EveryUpgradeKindAddsItsOwnBonus, makes planets 1 to 3 AI-owned with Owners(0, 1, 1, 1). It garrisons each with 20 ships, no production and defence 0, and gives planet p the upgrade of kind p at progress 1. One UpgradePlanets call should then finish all three. For each planet the test asserts that curr_upgrade and curr_progress are both -1, and that the bonus vector has a 1 in exactly position p. The vector is built the same way as in the existing test, so the two read alike. Garrisoning defence to 0 matters. Defence is one of the three slots, and without a known starting value a defence of 1 could not be told apart from a leftover. production_bonus and ship_speed_bonus are not touched by Garrison. The existing test already asserts they are 0 on a fresh AI planet after an upgrade of another kind, so relying on 0 as their starting value is consistent with what is already pinned.

The second case, AnUpgradeFinishesOnceItsProgressRunsOut, follows one planet through a kind 3 upgrade started at progress 3. After two calls the expected state is curr_upgrade still 3, curr_progress 1 and defence still 0. That follows from "counts down by one each call" and from the finish happening at progress 1, not on reaching it. The third call should finish it, with both fields at -1 and defence 1. A fourth call should change nothing: curr_upgrade stays -1 and defence stays 1. That last step is the one nobody checks today, and it is the cheapest way to catch a bonus paid on every turn after the upgrade ends. It also relies on UpgradePlanets not starting new upgrades itself. The existing test already implies this, since the AI planet is back at -1 right after UpgradePlanets.

Why kind 3 for the countdown? Defence is the stat Garrison can set, so I can start it at a known 0 and compare exact values. Production and speed bonuses would work too, but defence keeps the case self-contained.

The third case, AFinishedDefenceUpgradeRaisesTheStrengthToBeat, sits next to the battle rules, because that is what it is about. Planet 1 is AI-owned and garrisoned with 20 ships, no production and defence 2, and it runs a kind 3 upgrade at progress 1. UpgradePlanets lifts defence to 3, and the test asserts that first. Then Roll(1), Attack(0, 1, 30) and form.MoveFleets() replay the first battle of BattleRulesForTheWinnerAndTheLoser. The owner becomes 0, and the planet holds 4 ships.

Here are the numbers. Without the upgrade, defence 2 gives strength 20 + 4 = 24, and 30 attacking ships under Roll(1) would leave 30 - 24 = 6. With the upgrade finished, defence 3 gives 20 + 6 = 26, leaving 30 - 26 = 4, the same figure the battle test already asserts for a planet garrisoned straight at defence 3. So the expected value is not new arithmetic. It says that a defence earned through an upgrade counts exactly like a defence set directly. I put Roll(1) after UpgradePlanets, not before, so that if UpgradePlanets ever draws from the random source it cannot eat the roll meant for the battle.

I also amend the comment in the existing upgrade test. It should say that this test checks only the kind the AI happened to choose and that every kind is pinned in the new case. Otherwise the comment reads as if that test alone covered the mapping. No assertion in that test changes.

A few things I deliberately leave out. I do not test upgrades on the human's planet or on neutral planets in UpgradePlanets. The only evidence in these tests is that MakeAIUpgrades leaves the human's planet alone, and nothing shows whether UpgradePlanets treats owners differently, so such a test would assert a guess. I also do not check that a ship speed upgrade changes GetShipSpeed. The AI test ties fleet speed to GetShipSpeed, but nothing here says how the bonus feeds into it, so I could only assert "bigger", and that is weak. The production bonus already has its end-turn coverage in EndTurnProducesGrowsMovesAndLands.

Every new assertion is an exact value derived either from comments the file already states as rules, or from the battle arithmetic the file already checks. No existing check is dropped or loosened. The helper is private to the test class, so nothing else depends on its name.

@@ -2,8 +2,9 @@
  * Covers end-of-turn behaviour on the game form: production, fleet movement and landing, battle
  * rules and reports, AI launches and upgrades, and end-game detection. Each test sets up a board
  * with the shared helpers, fixes random rolls with Roll, and then either clicks endTurnBtn or
- * calls one phase method on the form directly. Garrison overwrites a planet's stock, and Answering
- * scripts replies to the dialogs that open while its delegate runs. The last tests check that
+ * calls one phase method on the form directly. Garrison overwrites a planet's stock, Upgrading
+ * sets the upgrade a planet is running and how far it has to go, and Answering scripts replies to
+ * the dialogs that open while its delegate runs. The last tests check that
  * after the finish screen the form goes back to the main menu with the in-game controls hidden.
  */
 using System;
@@ -25,6 +26,16 @@
             Planets[planet].ships = ships;
             Planets[planet].production = production;
             Planets[planet].defence = defence;
+        }
+
+        /// <summary>
+        /// Puts a planet part way through an upgrade of the given kind (1 production, 2 ship speed,
+        /// 3 defence), so each test controls when it finishes.
+        /// </summary>
+        void Upgrading(int planet, int kind, int progress)
+        {
+            Planets[planet].curr_upgrade = kind;
+            Planets[planet].curr_progress = progress;
         }
 
         [Fact]
@@ -127,6 +138,27 @@
         }
 
         [Fact]
+        public void AFinishedDefenceUpgradeRaisesTheStrengthToBeat()
+        {
+            Play(1, 10, "Ann");
+            Owners(0, 1);
+            Garrison(1, 20, 0, 2);
+            Upgrading(1, 3, 1);
+
+            // The defence upgrade lifts defence from 2 to 3 before the fleet arrives.
+            form.UpgradePlanets();
+            Assert.Equal(3, Planets[1].defence);
+
+            // Strength is now 20 + 6 rather than 20 + 4, so the winner keeps 30 - 26 = 4 ships
+            // instead of 6.
+            Roll(1);
+            Attack(0, 1, 30);
+            form.MoveFleets();
+            Assert.Equal(0, Planets[1].owner);
+            Assert.Equal(4, Planets[1].ships);
+        }
+
+        [Fact]
         public void AiSkipsItsOwnPlanetsAndTheSourceAndSendsAShare()
         {
             Play(1, 10, "Ann");
@@ -165,8 +197,7 @@
         {
             Play(1, 10, "Ann");
             Owners(0, 1, 1);
-            Planets[2].curr_upgrade = 2;
-            Planets[2].curr_progress = 3;
+            Upgrading(2, 2, 3);
 
             form.MakeAIUpgrades();
             Planet ai = Planets[1];
@@ -179,7 +210,8 @@
 
             int kind = ai.curr_upgrade;
             // At progress 1 the upgrade finishes: both fields reset to -1 and a bonus of 1 goes to
-            // production, ship speed or defence, depending on the kind.
+            // production, ship speed or defence, depending on the kind. Only the kind the AI happened
+            // to pick is checked here; EveryUpgradeKindAddsItsOwnBonus pins all three.
             form.UpgradePlanets();
             Assert.Equal(-1, ai.curr_upgrade);
             Assert.Equal(-1, ai.curr_progress);
@@ -187,6 +219,58 @@
                 new int[] { ai.production_bonus, ai.ship_speed_bonus, ai.defence });
             // An upgrade still running counts down by one each call.
             Assert.Equal(2, Planets[2].curr_progress);
+        }
+
+        [Fact]
+        public void EveryUpgradeKindAddsItsOwnBonus()
+        {
+            Play(1, 10, "Ann");
+            Owners(0, 1, 1, 1);
+            for (int p = 1; p <= 3; p++)
+            {
+                Garrison(p, 20, 0, 0);
+                // Planet p runs the upgrade of kind p, one step from finishing.
+                Upgrading(p, p, 1);
+            }
+
+            form.UpgradePlanets();
+
+            // Kind 1 adds production, kind 2 ship speed and kind 3 defence, each by exactly 1.
+            for (int p = 1; p <= 3; p++)
+            {
+                Planet planet = Planets[p];
+                Assert.Equal(-1, planet.curr_upgrade);
+                Assert.Equal(-1, planet.curr_progress);
+                Assert.Equal(new int[] { p == 1 ? 1 : 0, p == 2 ? 1 : 0, p == 3 ? 1 : 0 },
+                    new int[] { planet.production_bonus, planet.ship_speed_bonus, planet.defence });
+            }
+        }
+
+        [Fact]
+        public void AnUpgradeFinishesOnceItsProgressRunsOut()
+        {
+            Play(1, 10, "Ann");
+            Owners(0, 1);
+            Garrison(1, 20, 0, 0);
+            Upgrading(1, 3, 3);
+
+            // Progress 3 counts down to 2 and then 1 with no bonus yet.
+            form.UpgradePlanets();
+            form.UpgradePlanets();
+            Assert.Equal(3, Planets[1].curr_upgrade);
+            Assert.Equal(1, Planets[1].curr_progress);
+            Assert.Equal(0, Planets[1].defence);
+
+            // The third call finishes it and pays the bonus.
+            form.UpgradePlanets();
+            Assert.Equal(-1, Planets[1].curr_upgrade);
+            Assert.Equal(-1, Planets[1].curr_progress);
+            Assert.Equal(1, Planets[1].defence);
+
+            // A finished upgrade pays its bonus only once.
+            form.UpgradePlanets();
+            Assert.Equal(-1, Planets[1].curr_upgrade);
+            Assert.Equal(1, Planets[1].defence);
         }
 
         [Fact]
